Calculating the C06524 form stops with an exception as soon as one amount cell in C065241 or C065242 was never filled in and holds DBNull. A partly filled or untouched row should not block the whole form: an empty amount must count as zero in the row results and the column totals. An empty C1 or C2 must likewise count as no input, so that an otherwise blank row past the fifth no longer marks the form as having extra rows. Filled rows must give the results they give today, and empty input cells must stay empty.

Both row loops read their amounts with a direct cast such as (decimal)row["C3"]. A DataRow hands back DBNull.Value for a cell without a value, and unboxing that to decimal throws an InvalidCastException. The comment above the first loop even says so: a DBNull there throws instead of counting as zero. So a single unfilled amount in one row ends the calculation at that row, and the rows after it never reach the totals.

There is a second, quieter side to the same gap. The check for rows past the fifth compares C1 and C2 with an empty string through Equals. DBNull.Value is not a string, so that comparison is false, and its negation counts as input. A row whose amounts are all zero but whose C1 is DBNull therefore sets blankShotokuFlag. If I only mend the casts, a wholly untouched sixth row stops throwing and starts raising the flag instead, which merely swaps a loud fault for a wrong answer. The two belong together.

Take a row in C065241 with C3 = 100, C4 unfilled, C5 = 30 and zeros elsewhere. Today the condition that guards the division already throws, because it casts C4 before it can compare anything. With an unfilled cell read as zero, the divisor is 100 - 0 = 100, C6 becomes 30 / 100 × 100 = 30 after Utility.RoundUp, C06524_T_2_1_1 grows by 100 and C06524_T_2_1_2 by nothing. That is exactly what the row gives when somebody types a 0 into C4.

For the flag, take a sixth row with DBNull in C1 and C2 and 0 in every amount. Today the casts succeed, the test on C1 comes out true, and blankShotokuFlag turns true for a row in which nobody entered anything. Afterwards both text cells count as blank, every amount compares equal to zero, and the flag stays as it was. If the same row has C8 = 5, it still counts as input, both today and afterwards.

I considered writing zeros and empty strings into the unfilled cells at the top of each loop and leaving all the casts alone. It is shorter, but it changes the input itself: an untouched cell turns into an entered 0, which would probably show on the form and may be saved with the data. The calculation so far only writes C6 and C10 on these rows, and I want to keep it that way. So the substitution happens when a value is read, in a small private method, CellValue, that returns zero for DBNull and otherwise performs the same cast as now.

Skipping any row that contains an unfilled amount is the other obvious route, and I reject it. A row with a filled C7 and an unfilled C9 carries a real amount, and dropping it would silently lower the totals without any sign to the user. Wrapping the row in its own catch has the same flaw and hides other faults too. Reading each cell separately keeps every amount that is there.

The test for input is written out twice with the same ten columns and slightly different punctuation. Since both copies need the DBNull handling for C1 and C2, I move it into one private method, HasInput, that both loops call. It looks at the same columns as before, including the computed C6 and C10, so a fully filled row gets the same verdict. The surrounding condition on blankShotokuFlag and rowCount > 5 stays where it is.

Some details need care. The loops call BeginEdit before reading, and both IsNull and the indexer work on the row's current proposed values, so HasInput sees the C6 and C10 that were just assigned. The addition of C10 into the sixth total can keep its plain cast, because that cell has been assigned the line before the totals and cannot be DBNull there. An unfilled C3 and C4 give a zero divisor, which the existing else branch already turns into C6 = 0. A cell holding something other than a decimal or DBNull still throws, which I think is right, since that points to a wrong column type and not to a blank entry.

The comment above the first loop becomes false, so it has to say that unfilled cells count as zero. What I cannot settle from these lines is how often the cells really are DBNull: the tables may define default values for new rows, and that still has to be checked. Even if they do, the calculation is safer when it does not depend on it.

A test should pin down both tables, because the loops are separate. I would cover the row with an unfilled C4 and expect C6 = 30, a row with every cell unfilled that adds nothing and leaves C6 and C10 at 0, and a check that the unfilled input cells are still DBNull afterwards. For the flag, an untouched sixth row must not set it, while a sixth row with only C8 filled or only C1 filled must. A fully filled row before and after should give identical totals.

@@ -59,40 +59,36 @@
 				// 還付所得事業年度 事業年度終了 年
 				D["C06524_T_1_2_5"].C = Utility.GengoNo(D["C06524_T_1_2_105"].S);
 				
-				// Rows are visited in VIEWIDX order, so rowCount follows display position. Every
-				// cell from C3 to C10 is cast to decimal, so a DBNull there throws instead of
-				// counting as zero.
+				// Rows are visited in VIEWIDX order, so rowCount follows display position. Input
+				// cells that were never filled in hold DBNull; CellValue counts them as zero and
+				// leaves the cells themselves untouched.
 				foreach( DataRow row in D.T.Tables["C065241"].Select("", "VIEWIDX") ) {
 					rowCount++;
 					row.BeginEdit();
 					
 					// 6ロ 年月年長短所得金額 （5）／（（3）-（4））×100
-					if(((decimal)row["C3"] - (decimal)row["C4"]) != 0) {
+					if((CellValue(row, "C3") - CellValue(row, "C4")) != 0) {
 						// Guarded against a zero divisor. For example, C5 = 30, C3 = 100 and C4 =
 						// 40 give 30 / 60 × 100 = 50 before Utility.RoundUp.
-						row["C6"] = Utility.RoundUp((decimal)row["C5"] / ((decimal)row["C3"] - (decimal)row["C4"]) * 100, 0);
+						row["C6"] = Utility.RoundUp(CellValue(row, "C5") / (CellValue(row, "C3") - CellValue(row, "C4")) * 100, 0);
 					}
 					else {
 						row["C6"] = 0;
 					}
 					
-					row["C10"] = (decimal)row["C8"] + (decimal)row["C9"];
+					row["C10"] = CellValue(row, "C8") + CellValue(row, "C9");
 					
 					// C5 and C6 are not totalled; C7 goes to the third total and C10 to the sixth.
-					D["C06524_T_2_1_1"].C += (decimal)row["C3"];
-					D["C06524_T_2_1_2"].C += (decimal)row["C4"];
-					D["C06524_T_2_1_3"].C += (decimal)row["C7"];
-					D["C06524_T_2_1_4"].C += (decimal)row["C8"];
-					D["C06524_T_2_1_5"].C += (decimal)row["C9"];
+					D["C06524_T_2_1_1"].C += CellValue(row, "C3");
+					D["C06524_T_2_1_2"].C += CellValue(row, "C4");
+					D["C06524_T_2_1_3"].C += CellValue(row, "C7");
+					D["C06524_T_2_1_4"].C += CellValue(row, "C8");
+					D["C06524_T_2_1_5"].C += CellValue(row, "C9");
 					D["C06524_T_2_1_6"].C += (decimal)row["C10"];
 					
 					// 欠損金の繰戻し計算の増減計算のチェック
 					if( ! blankShotokuFlag && rowCount > 5 ) {
-						if( !("".Equals(row["C1"])) || !("".Equals(row["C2"]))
-								|| (decimal)row["C3"] != 0  || (decimal)row["C4"] != 0
-								|| (decimal)row["C5"] != 0  || (decimal)row["C6"] != 0
-								|| (decimal)row["C7"] != 0  || (decimal)row["C8"] != 0
-								|| (decimal)row["C9"] != 0  || (decimal)row["C10"] != 0 ) {
+						if( HasInput(row) ) {
 							blankShotokuFlag = true;
 						}
 					}
@@ -108,29 +104,25 @@
 					row.BeginEdit();
 					
 					// 6ロ 年月年長短所得金額 （5）／（（3）-（4））×100
-					if(((decimal)row["C3"] - (decimal)row["C4"]) != 0) {
-						row["C6"] = Utility.RoundUp((decimal)row["C5"] / ((decimal)row["C3"] - (decimal)row["C4"]) * 100, 0);
+					if((CellValue(row, "C3") - CellValue(row, "C4")) != 0) {
+						row["C6"] = Utility.RoundUp(CellValue(row, "C5") / (CellValue(row, "C3") - CellValue(row, "C4")) * 100, 0);
 					}
 					else {
 						row["C6"] = 0;
 					}
 					
-					row["C10"] = (decimal)row["C8"] + (decimal)row["C9"];
-
-					D["C06524_T_3_1_1"].C += (decimal)row["C3"];
-					D["C06524_T_3_1_2"].C += (decimal)row["C4"];
-					D["C06524_T_3_1_3"].C += (decimal)row["C7"];
-					D["C06524_T_3_1_4"].C += (decimal)row["C8"];
-					D["C06524_T_3_1_5"].C += (decimal)row["C9"];
+					row["C10"] = CellValue(row, "C8") + CellValue(row, "C9");
+
+					D["C06524_T_3_1_1"].C += CellValue(row, "C3");
+					D["C06524_T_3_1_2"].C += CellValue(row, "C4");
+					D["C06524_T_3_1_3"].C += CellValue(row, "C7");
+					D["C06524_T_3_1_4"].C += CellValue(row, "C8");
+					D["C06524_T_3_1_5"].C += CellValue(row, "C9");
 					D["C06524_T_3_1_6"].C += (decimal)row["C10"];
 					
 					// 欠損金の繰戻し計算の増減計算のチェック
 					if( ! blankShotokuFlag && rowCount > 5 ) {
-						if( ! "".Equals(row["C1"]) || ! "".Equals(row["C2"]) 
-								|| (decimal)row["C3"] != 0  || (decimal)row["C4"] != 0
-								|| (decimal)row["C5"] != 0  || (decimal)row["C6"] != 0
-								|| (decimal)row["C7"] != 0  || (decimal)row["C8"] != 0
-								|| (decimal)row["C9"] != 0  || (decimal)row["C10"] != 0 ) {
+						if( HasInput(row) ) {
 							blankShotokuFlag = true;
 						}
 					}
@@ -199,6 +191,21 @@
 			catch(Exception E) {
 				throw E;
 			}
+		}
+		
+		// Reads an amount cell; a cell that was never filled in (DBNull) counts as zero.
+		private decimal CellValue(DataRow row_, string column_) {
+			return row_.IsNull(column_) ? 0 : (decimal)row_[column_];
+		}
+		
+		// True when the row holds any input. DBNull in C1 or C2 is as blank as an empty string.
+		private bool HasInput(DataRow row_) {
+			return ( ! row_.IsNull("C1") && ! "".Equals(row_["C1"]) )
+					|| ( ! row_.IsNull("C2") && ! "".Equals(row_["C2"]) )
+					|| CellValue(row_, "C3") != 0  || CellValue(row_, "C4") != 0
+					|| CellValue(row_, "C5") != 0  || CellValue(row_, "C6") != 0
+					|| CellValue(row_, "C7") != 0  || CellValue(row_, "C8") != 0
+					|| CellValue(row_, "C9") != 0  || CellValue(row_, "C10") != 0;
 		}
 		
 		private void ClearFields(DataManager D_) {
